A recorded sprint can end up stored on the device without belonging to any track, for example when it is saved but the track list never is, or when a deletion is interrupted halfway. Today such a sprint takes up space and nothing can find it: asking to delete it does nothing, because no track holds it. I want the app to be able to tell which stored sprints no track holds, so they can be recovered, and to delete such a sprint one at a time. A sprint that a track still holds must never be deleted this way, and ordinary deletion stays as it is.

A sprint lives in two places: its own compressed file, and an entry in some track's Sprints. The two are written separately. SaveSprint builds a file name from the id and makes sure the folder is there, and MainForm calls it for a trimmed sprint, while SaveForm writes the track list in a call of its own. If the second step never happens, the sprint file remains with nothing pointing at it.

DeleteSprint can leave the same thing behind. It writes the track list first and only then calls File.Delete, so if the app stops between the two, or the file is locked, the entry is gone and the file is not. Trying again does not help: the second call finds no track for the id, track is null, and the whole block is skipped. The comment there says outright that the sprint file is not deleted in that case.

Two things are missing, then: a way to learn which ids are stranded, and a way to get rid of one. I considered making DeleteSprint remove the file whenever track is null, but that changes an existing operation that MainForm relies on, and it still gives nobody the ids. Separate operations leave the present path alone. I also don't want a bulk purge. If the track list is absent, every stored sprint probably counts as stranded, and a single call could wipe out recordings that are still perfectly recoverable. So GetUnlistedSprintIds only reports, and DeleteUnlistedSprint takes one id that the caller has chosen.

The listing has to turn file names back into ids, and that makes the spelling of the name matter in more places. At present GetSprint, SaveSprint and DeleteSprint each spell out "Sprint_" and ".xml.gz" themselves, and GetSprint needs a comment to explain why its default Guid formatting agrees with the "D" format SaveSprint uses. I move that into MapSprintPath, with the prefix and suffix as constants that the search pattern shares. The resulting names are character for character the same, so files already on a device still open.

Take a stored file Sprint_3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml.gz that no track lists. Under the present lines, DeleteSprint for that id gets a null track and the file stays. With the new lines, the name is 50 characters long, the prefix and suffix are 7 each, and the 36 in the middle parse to the id, which is reported. DeleteUnlistedSprint with that id then removes the file and returns true; a second call returns false because the file no longer exists. If a track does list the id, it is left out of the result and the delete returns false with the file untouched.

Not every name that fits the pattern is ours. Sprint_backup.xml.gz gives "backup", which the Guid constructor rejects with a FormatException, so I skip it, and I treat an OverflowException the same way. The constructor also accepts other spellings, such as an id in braces. A file called Sprint_{3f2504e0-4f89-11d3-9a0c-0305e82c3301}.xml.gz would parse, yet GetSprint would look under the name without braces and fail. I therefore report an id only when MapSprintPath gives back the same file name, ignoring case.

The order of the two reads matters a little. I take the file names first and the tracks afterwards, so a sprint that is saved and listed between the two reads is not reported as stranded by mistake. There is still a window in normal use: a sprint that has just been stored but whose track is not yet written is unlisted at that moment. That is correct as a fact about the data, but whoever offers this to the user should not do so in the middle of saving. It is another reason for not running any cleanup automatically.

On failures, a missing folder means no sprint has been stored, so the listing returns an empty list. I put only the directory read inside that try block. Whatever GetTracks throws for a track list it cannot read should reach the caller, because treating that as "no tracks" would report every sprint as stranded. DeleteUnlistedSprint asks GetTrack before it touches the file, so the same failure stops it before anything is lost.

Tests should save two sprints, list one of them in a track, and check that only the other id comes back. They should check that deleting the listed one returns false and leaves its file, that deleting the unlisted one returns true and removes its file, and that a repeat returns false. A stray Sprint_backup.xml.gz and a braced name should both be ignored. The existing check that a saved sprint appears at MapSettingsPath("Sprint_" + sprint.Id + ".xml.gz") already guards the file name.

No caller has to change. Recovery needs nothing more in this class either: a reported id can go straight to GetSprint, and the caller can then add the sprint to a track in the usual way. The one comment to extend is the one in DeleteSprint, which should point to the new operation for the case it declines to handle.

@@ -21,6 +21,9 @@
 
     public class XmlRepository
     {
+        private const string SprintFilePrefix = "Sprint_";
+        private const string SprintFileSuffix = ".xml.gz";
+
         /// <summary>
         /// Static, so turning caching on or off affects every XmlRepository instance.
         /// </summary>
@@ -149,9 +152,7 @@
         {
             try
             {
-                // Guid's default string form is the "D" format, so this name matches the one
-                // SaveSprint writes.
-                using (FileStream fs = new FileStream(MapSettingsPath("Sprint_" + id + ".xml.gz"), FileMode.Open, FileAccess.Read))
+                using (FileStream fs = new FileStream(MapSprintPath(id), FileMode.Open, FileAccess.Read))
                 {
                     byte[] buffer = new byte[fs.Length];
                     fs.Read(buffer, 0, ((int)fs.Length));
@@ -173,6 +174,49 @@
             {
                 throw new RepositoryException("Sprint not found", e);
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of stored sprint files that no track lists. Only reads; each id can be
+        /// passed to GetSprint or DeleteUnlistedSprint.
+        /// </summary>
+        public List<Guid> GetUnlistedSprintIds()
+        {
+            var unlisted = new List<Guid>();
+            string[] files;
+            try
+            {
+                string folder = Path.GetDirectoryName(MapSprintPath(Guid.Empty));
+                files = Directory.GetFiles(folder, SprintFilePrefix + "*" + SprintFileSuffix);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // No settings folder means no sprint has been stored yet.
+                return unlisted;
+            }
+
+            // Read after the file names, so a sprint saved and listed in between isn't reported.
+            var listed = GetTracks().SelectMany(t => t.Sprints).Select(s => s.Id).ToList();
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                int idLength = name.Length - SprintFilePrefix.Length - SprintFileSuffix.Length;
+                try
+                {
+                    var id = new Guid(name.Substring(SprintFilePrefix.Length, idLength));
+                    // Guid also parses other spellings, such as braces, which GetSprint would
+                    // not find.
+                    bool isSprintFile = name.Equals(Path.GetFileName(MapSprintPath(id)), StringComparison.OrdinalIgnoreCase);
+                    if (isSprintFile && !listed.Contains(id))
+                        unlisted.Add(id);
+                }
+                catch (FormatException)
+                { }
+                catch (OverflowException)
+                { }
+            }
+
+            return unlisted;
         }
 
         public IEnumerable<string> ListSkins(Size size)
@@ -327,7 +371,7 @@
         /// </summary>
         public void SaveSprint(Sprint sprint)
         {
-            string filename = MapSettingsPath("Sprint_" + sprint.Id.ToString("D") + ".xml.gz");
+            string filename = MapSprintPath(sprint.Id);
 
             // The settings folder may not exist yet on the first save.
             if (!Directory.Exists(Path.GetDirectoryName(filename)))
@@ -352,7 +396,7 @@
                 .Select(c => c.t)
                 .FirstOrDefault();
             // When no track lists the sprint, nothing is changed, and its sprint file is not
-            // deleted either.
+            // deleted either; DeleteUnlistedSprint removes such a file.
             if (track != null)
             {
                 var sessionReference = track.Sprints.Where(x => x.Id == sprint.Id).FirstOrDefault();
@@ -361,8 +405,27 @@
                 // The track list is written first, then the sprint file removed; File.Delete does
                 // nothing if the file is already gone.
                 SaveTracks(tracks);
-                File.Delete(MapSettingsPath("Sprint_" + sprint.Id.ToString("D") + ".xml.gz"));
-            }
+                File.Delete(MapSprintPath(sprint.Id));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored file of a sprint that no track lists. Returns false, and deletes
+        /// nothing, when a track lists the sprint or it has no file.
+        /// </summary>
+        public bool DeleteUnlistedSprint(Guid id)
+        {
+            string filename = MapSprintPath(id);
+            if (GetTrack(id) != null || !File.Exists(filename))
+                return false;
+
+            File.Delete(filename);
+            return true;
+        }
+
+        private string MapSprintPath(Guid id)
+        {
+            return MapSettingsPath(SprintFilePrefix + id.ToString("D") + SprintFileSuffix);
         }
 
         public string MapSettingsPath(string filename)
